An element that follows a world target simply leaves the screen when its target does, so the player loses any hint of where the target went. For indicators that is exactly when the hint matters most.

Let an element opt in, from the inspector or from code, to staying at the screen border in its target's direction, including for targets behind the camera. The margin should be configurable, an optional pointer graphic should turn towards the target, and other code should be able to tell when pinning starts and ends. IsInScreen and LastOnScreenState must keep describing the unpinned position. Elements that do not opt in behave as today.

FollowTarget today is a single assignment: whatever GetFollowPosition returns becomes the element's position. HandleUiCulling then asks UiUtil.IsScreenPointOnScreen about that same transform position and raises IsInScreen if the answer differs from _lastOnScreenState. So the component can say that an element has left the screen, but it has no way of keeping it there.

For a health bar that is right, since nobody wants the bar of a unit out of view. For a marker that says "go there" it is backwards. The tutorial indicators use this component, and a marker that vanishes as soon as the player turns away stops doing its work at the moment it is needed.

Take a screen of 1920 by 1080 and a follow position of (2400, 540, 10), in front of the camera but to the right of the view. The present lines put the element at x = 2400, off the screen. With pinning on and a margin of 40, the direction from the centre is (1440, 0), the usable half extents are 920 and 500, the scale is 920/1440, and the element lands at (1880, 540).

A target behind the camera is worse than a lost one. The follow position is a screen projection, probably from WorldToScreenPoint, which gives a negative z behind the camera and mirrors x and y through the screen centre. A value of (1200, 700, -5) is inside the screen rectangle, so the present assignment puts the element near the middle, as if the target were ahead. In the new lines the offset (240, 160) is negated to (-240, -160), the scale is the smaller of 920/240 and 500/160, which is 3.125, and the element goes to (210, 40), on the bottom border and to the left.

I scale along the ray from the centre instead of clamping x and y separately. Separate clamping is shorter, but it bends the direction: a target far out along a shallow diagonal collects in a corner and the element no longer lies on the line towards it. Scaling also joins up smoothly, because a point exactly on the margin rectangle has a scale of 1, which is where the unpinned position takes over. There is no jump when pinning begins in front of the camera.

The work belongs after GetFollowPosition, not inside it. That method is virtual and MonsterCanvasFollowWorldObject overrides it, so logic placed in the base version could be skipped by that subclass, and every later override would have to remember it. FollowTarget sees the final position whoever computed it, so pinning works on top of any override, provided the override returns a screen position with depth in z, which the behind-camera test relies on.

The culling test needs care. If it kept reading the transform, a pinned element would normally count as on screen, IsInScreen would not report the target leaving, and LastOnScreenState would mislead whoever reads it. BaseHealthBar reads that property to decide whether to show. So while pinned, the test uses the stored follow position, and otherwise it still reads the transform exactly as now. Whether IsScreenPointOnScreen takes depth into account still has to be checked; if it does not, a target behind the camera can count as on screen, but pinning neither causes nor changes that.

This has a consequence I accept: a listener that hides its element when IsInScreen says false will hide a pinned element too. Such a listener is written for elements that should vanish, so it should leave pinning off. For code that does want to react, a separate PinnedToEdge event and a LastPinnedState property carry the new state. I set the stored state before raising the event, so a handler that reads the property gets the new value, and the element has already been moved by then.

The two states are not opposites, and the names should not suggest that they are. With a margin of 40, a follow position of (1900, 540, 10) is on the screen, yet beyond the usable border, so the element is held at x = 1880 while the on-screen test still receives x = 1900. That is the right result for an icon whose half width would otherwise hang over the border, and it is another reason not to reuse IsInScreen for pinning.

A few degenerate inputs need an answer. A target straight behind the camera can project onto the centre and give no direction, so I send it to the bottom border, the usual reading of "behind you". A zero component in one axis must not divide, so that axis reports an infinite scale and the other decides. A target in front and exactly at the centre gets infinity from both axes, which is at least 1, so it is left alone. A margin larger than half the screen is floored to a zero half extent, which pulls the element to the centre in that axis instead of throwing it to the opposite side.

For targets behind the camera, the negation also flips any screen offset already contained in the follow position. I could subtract the offset first, but an override need not add it, so the subtraction might be wrong. The offset is usually small beside the distance to the border, and only the direction survives the scaling, so I leave it. The pinned position has z = 0, because a negative depth means nothing for an element resting on the border.

The pointer is an optional Transform rotated around z by the angle of the direction, with art that faces right at zero degrees. It is hidden in InitializeCanvas so that a prefab saved with it active does not flash, and afterwards it is switched only when the pinned state flips, while its rotation is refreshed every frame it is pinned. If no pointer is assigned, both helpers do nothing.

The switch is a serialized bool that defaults to false, so existing prefabs, including those of the subclass, take the branch that assigns the follow position as before. SetEdgePinning covers elements spawned by code. It only stores the two values; the next LateUpdate that has a target and a camera applies them, and turning the mode off goes through the same path that hides the pointer and raises PinnedToEdge with false. The margin is in screen pixels, the unit of the follow position, so it does not scale with a canvas scaler.

Tests should fix the arithmetic first: the two example positions above, a point just inside the margin rectangle that stays untouched, and the centre point behind the camera that ends on the bottom border. Next comes the contract: with pinning off the element sits at the follow position and PinnedToEdge never fires; with it on, a target leaving to the right raises PinnedToEdge once with true and IsInScreen once with false, and its return raises the opposite pair. The comments on the file's purpose, on the class and on the order in LateUpdate have to mention pinning too, since each describes the position as if it were always the plain projection.

@@ -1,6 +1,8 @@
 /*
  * Moves a UI element in each LateUpdate to the screen-space projection of a target transform plus
- * an offset, and raises IsInScreen when its on-screen state flips. Setup is staged: Awake, on
+ * an offset or, when edge pinning is on and that point is beyond the margin or behind the camera,
+ * to the screen border in its direction. Raises IsInScreen when the on-screen state of the unpinned
+ * point flips, and PinnedToEdge when pinning starts or ends. Setup is staged: Awake, on
  * clients only, waits for the local player controller before calling InitializeCanvas, which in
  * turn may wait for the camera. LateUpdate does nothing until Follow has set a target and a camera
  * is known. Subclasses extend the behaviour through the virtual InitializeCanvas,
@@ -14,10 +16,24 @@
 
 /// <summary>
 ///   This component moves its canvas to whatever position the set target
-///   has in the world space
+///   has in the world space, and can optionally hold it at the screen
+///   border while the target is out of view
 /// </summary>
 public class CanvasFollowWorldObject : MonoBehaviour
 {
+    #region Inspector fields
+    [Header("Screen edge pinning")]
+    [SerializeField]
+    [Tooltip("Hold the element at the screen border while its target is beyond the margin or behind the camera.")]
+    private bool _pinToScreenEdge;
+    [SerializeField]
+    [Tooltip("Distance in screen pixels between the screen border and the position of a pinned element.")]
+    private float _edgeMargin = 40f;
+    [SerializeField]
+    [Tooltip("Optional child, shown only while pinned and turned towards the target. Its art must face right.")]
+    private Transform _edgePointer;
+    #endregion
+
     #region Public properties
     protected CanvasGroup CanvasGroup { get; private set; }
     protected Transform TargetTransform { get; private set; }
@@ -28,14 +44,23 @@
     #region Public events
     public event Action<bool> IsInScreen;
     public event Action<CanvasFollowWorldObject> Destroyed;
+    /// <summary>
+    /// Raised with true when the element starts being held at the screen border, and with false
+    /// when it goes back to its follow position.
+    /// </summary>
+    public event Action<bool> PinnedToEdge;
     #endregion
 
     #region Public fields
     public bool LastOnScreenState => _lastOnScreenState;
+    public bool LastPinnedState => _lastPinnedState;
     #endregion
 
     #region Private fields
     private bool _lastOnScreenState;
+    private bool _lastPinnedState;
+    // Result of GetFollowPosition in the latest LateUpdate, before any pinning.
+    private Vector3 _followPosition;
     private Transform _transform;
     private Camera _camera;
     #endregion
@@ -80,7 +105,8 @@
             return;
         }
 
-        // Follow comes before culling, so the on-screen test uses this frame's new position.
+        // Follow comes before culling, so the on-screen test uses this frame's new position, or
+        // this frame's unpinned position while the element is held at the screen border.
         FollowTarget();
         HandleUiCulling();
     }
@@ -91,6 +117,8 @@
     {
         CanvasGroup = GetComponent<CanvasGroup>();
         _transform = transform;
+        // Nothing is pinned yet, whatever state the pointer was saved in.
+        SetEdgePointerVisible(false);
         if (CameraManager.instance == null)
         {
             CameraManager.CameraInitialized += OnCameraInitialized;
@@ -162,6 +190,15 @@
         TargetTransform = transform;
         ScreenBoundsOffset = screenBoundsOffset;
     }
+    /// <summary>
+    /// Turns pinning to the screen border on or off, with the margin in screen pixels. It takes
+    /// effect the next time the element follows its target.
+    /// </summary>
+    public void SetEdgePinning(bool isEnabled, float edgeMargin)
+    {
+        _pinToScreenEdge = isEnabled;
+        _edgeMargin = edgeMargin;
+    }
 #endregion
 
 #region Event handlers
@@ -193,12 +230,102 @@
 #region Private methods
     private void FollowTarget()
     {
-        _transform.position = GetFollowPosition();
+        _followPosition = GetFollowPosition();
+
+        Vector3 pinnedPosition;
+        Vector2 direction;
+        if (_pinToScreenEdge && TryPinToEdge(_followPosition, out pinnedPosition, out direction))
+        {
+            _transform.position = pinnedPosition;
+            TurnEdgePointer(direction);
+            SetPinnedState(true);
+        }
+        else
+        {
+            _transform.position = _followPosition;
+            SetPinnedState(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the point where the ray from the screen centre towards the target meets the border.
+    /// Returns false when the target is in front of the camera and within the margin.
+    /// </summary>
+    private bool TryPinToEdge(Vector3 followPosition, out Vector3 pinnedPosition, out Vector2 direction)
+    {
+        Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
+        bool isBehindCamera = followPosition.z < 0f;
+
+        direction = (Vector2)followPosition - centre;
+        if (isBehindCamera)
+        {
+            // Points behind the camera are projected mirrored through the screen centre.
+            direction = -direction;
+            if (direction == Vector2.zero)
+            {
+                // Straight behind there is no direction to take, so use the bottom border.
+                direction = Vector2.down;
+            }
+        }
+
+        float scale = Mathf.Min(
+            GetScaleToBorder(direction.x, centre.x - _edgeMargin),
+            GetScaleToBorder(direction.y, centre.y - _edgeMargin));
+        if (!isBehindCamera && scale >= 1f)
+        {
+            pinnedPosition = followPosition;
+            return false;
+        }
+
+        pinnedPosition = centre + direction * scale;
+        return true;
+    }
+
+    private float GetScaleToBorder(float distance, float halfExtent)
+    {
+        // An axis without any distance never reaches its border, so the other axis decides.
+        if (distance == 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Mathf.Max(0f, halfExtent) / Mathf.Abs(distance);
+    }
+
+    private void SetPinnedState(bool isPinned)
+    {
+        if (isPinned == _lastPinnedState)
+        {
+            return;
+        }
+
+        _lastPinnedState = isPinned;
+        SetEdgePointerVisible(isPinned);
+        PinnedToEdge.SafeInvoke(isPinned, true);
+    }
+
+    private void SetEdgePointerVisible(bool isVisible)
+    {
+        if (_edgePointer != null)
+        {
+            _edgePointer.gameObject.SetActive(isVisible);
+        }
+    }
+
+    private void TurnEdgePointer(Vector2 direction)
+    {
+        if (_edgePointer != null)
+        {
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            _edgePointer.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
     }
 
     private void HandleUiCulling(bool isFirstTime = false)
     {
-        bool isOnScreen = UiUtil.IsScreenPointOnScreen(_transform.position);
+        // A pinned element stays on screen itself, so test where it would be without pinning.
+        Vector3 testedPosition = _lastPinnedState ? _followPosition : _transform.position;
+        bool isOnScreen = UiUtil.IsScreenPointOnScreen(testedPosition);
         if (isOnScreen == _lastOnScreenState && !isFirstTime)
         {
             return;
